The right-left output button is selected by holding the gaze pointer on it for 0.6 s, but any moment the pointer slips off the button throws away the time already spent. With a shaky head or hand near the edge of the button, users can fail to select it again and again. Add an option, set in the inspector, that lets a look drift off briefly and resume where it stopped if it comes back in time. With the option at zero, which is the default, the button must behave exactly as it does now.

The button runs its dwell countdown in FixedUpdate while isLookButton is true. Each step adds Time.deltaTime to lookTime, turns lookTime / limitTime into a fraction that drives a blinking alpha in three bands, and fires once lookTime reaches limitTime (0.6 s). Firing plays the click, sends SetOutput with "RL" to Control and stores 2 under "EScreenSet.RL". OnTriggerEnter with a Stick collider sets isLookButton, and OnTriggerExit sets lookTime back to 0 and clears isLookButton. Its comment states the rule outright: an interrupted look must start again from zero.

That rule is the awkward part. A gaze or stick pointer is never perfectly still, and a trigger exit followed by a re-entry a few hundredths of a second later is treated the same as looking away for good. For someone holding the pointer near the edge of the button, the countdown can keep restarting and never reach 0.6 s. What users need is a short tolerance: if the pointer comes back soon enough, the countdown carries on from where it was.

I plan to make this an opt-in public float, exitGraceTime, that shows in the inspector and defaults to 0. A public field is the usual way a Unity component exposes a per-instance setting, and the default keeps today's behaviour for every scene that already places this button. The other caller only looks the object up by name to change its sprite, so it is not affected. I considered simply making the reset in OnTriggerExit slower, but the reset has to be tied to time passing while the pointer is away. Only FixedUpdate advances time in this class, so the expiry belongs there.

There are two new private fields. isGraceRunning marks that a counting look has left the button and is being held. graceTime measures how long it has been away. Start clears both, as it does the other state. In OnTriggerExit, when exitGraceTime > 0 and isLookButton is true, lookTime is kept and the grace timer starts. In every other case lookTime is set to 0 as it is now. isLookButton is cleared either way, and the alpha is forced to 1 with the renderer enabled, so the button stays visible and stops blinking during the pause, as it does today after an exit. Checking isLookButton matters. After a completed activation, isLookButton is already false and lookTime is already 0, so an exit at that point must not start a pointless grace period.

FixedUpdate gets its own block ahead of the existing if (isLookButton). While isGraceRunning is set, it adds Time.deltaTime to graceTime. Once graceTime >= exitGraceTime, it zeroes graceTime and lookTime and clears the flag, which is the same reset the old exit did, only later. OnTriggerEnter ends the grace period if one is running and leaves lookTime alone, then sets isLookButton as before. The next FixedUpdate computes the blink from the preserved fraction, so the blinking picks up in the right band.

An example with a fixed step of 0.02 s and exitGraceTime at 0.3. The user looks for 0.4 s, slips off for 0.1 s and comes back. Today lookTime becomes 0 on exit, so the user needs a full 0.6 s of unbroken looking after returning. With the change, lookTime stays at 0.4, the fraction on resuming is about 0.667 (the middle blink band), and the button fires 0.2 s later. If the user instead stays away for 0.3 s, graceTime reaches 0.3, lookTime drops to 0, and the next entry starts from zero as before. With exitGraceTime at 0, the exit condition is false, lookTime is zeroed at once, isGraceRunning is never set, and nothing differs from the current code.

Edge cases. A negative exitGraceTime fails the > 0 test and acts like 0. A second exit after resuming starts a fresh grace period with graceTime reset to 0, so the tolerance applies to each slip rather than to the whole look. That seems right for jitter. There is no way to leave while the grace period runs, because leaving requires having entered, and entering ends the grace period. Firing still resets lookTime to 0 and clears isLookButton exactly as before, and the click, the SetOutput message and the PlayerPrefs value are untouched, so nothing stored changes.

The header comment describes when the countdown starts, so it gets a sentence about the new setting. The exit comment, which says leaving always resets the countdown, becomes false once the option is above zero, so I rewrite it to cover both paths.

A test should set exitGraceTime to 0 and confirm that an exit and re-entry starts again from zero. With a positive value, it should confirm that a return inside the window keeps lookTime and fires after only the remaining time. It should confirm that a return after the window starts from zero. It should also check that an exit right after a completed activation does not set isGraceRunning.

@@ -2,6 +2,8 @@
  * A gaze-dwell button that selects right-left stereo output. Any entry of the Stick collider
  * starts the countdown, even when RL is already active. After 0.6 s a click plays, Control gets
  * SetOutput with "RL", and 2 is stored under the RL preference key.
+ * If exitGraceTime is above zero, a look that drifts off the button and returns within that many
+ * seconds resumes the countdown instead of starting over; at zero every exit resets it.
  */
 using UnityEngine;
 
@@ -15,11 +17,18 @@
     private Color firstColor;
     private GameObject Control;
 
+    // Seconds the Stick may leave the button before the countdown is lost; 0 resets on every exit.
+    public float exitGraceTime = 0f;
+    private bool isGraceRunning;
+    private float graceTime;
+
     void Start()
     {
         isLookButton = false;
         lookTime = 0;
         limitTime = 0.6f;
+        isGraceRunning = false;
+        graceTime = 0;
 
         tempColor = Color.white;
         Control = GameObject.Find("Control");
@@ -27,6 +36,19 @@
 
     void FixedUpdate()
     {
+        if (isGraceRunning)
+        {
+            graceTime += Time.deltaTime;
+
+            // The look stayed away for the whole grace period, so the countdown is lost.
+            if (graceTime >= exitGraceTime)
+            {
+                graceTime = 0;
+                lookTime = 0;
+                isGraceRunning = false;
+            }
+        }
+
         if (isLookButton)
         {
             lookTime += Time.deltaTime;
@@ -64,6 +86,12 @@
     {
         if (other.gameObject.tag == "Stick")
         {
+            // Coming back within the grace period keeps the time already looked.
+            if (isGraceRunning)
+            {
+                isGraceRunning = false;
+                graceTime = 0;
+            }
             isLookButton = true;
 
             tempColor.a = 1;
@@ -74,9 +102,19 @@
     {
         if (other.gameObject.tag == "Stick")
         {
-            // Leaving resets the countdown, so an interrupted look must start again from zero, and
-            // the button is left visible.
-            lookTime = 0;
+            // With a grace period, a look that was counting keeps its time for now; FixedUpdate
+            // drops it if the Stick does not return in time. Otherwise leaving resets the
+            // countdown, so an interrupted look must start again from zero. Either way the
+            // button is left visible.
+            if (exitGraceTime > 0 && isLookButton)
+            {
+                isGraceRunning = true;
+                graceTime = 0;
+            }
+            else
+            {
+                lookTime = 0;
+            }
             isLookButton = false;
 
             tempColor.a = 1;
